Report text pasted from other programs can carry control characters that XML forbids, and the exported .docx then fails to open in Word. Such text should always give a readable document: forbidden characters left out, vertical tabs kept as line breaks, other text unchanged.

Run takes whatever string it is given, turns CRLF into LF, splits on LF and then works through the pieces. Nothing in that preparation looks at the other control characters. Escaping does not help either: SecurityElement.Escape deals with markup characters such as the ampersand and the angle brackets, and lets something like U+0001 through as it is. XML 1.0 does not allow that character at all, so a single one makes the whole document part malformed, and Word will most likely refuse the file rather than skip the character.

I want to clean the text inside Run, before the split. The exporter sends its title, plain paragraphs, formatted lines and captions through this writer, so cleaning in each caller would be easy to miss. Replacing the forbidden characters with a visible mark would put noise in a report, so I leave them out. The vertical tab is the exception: word processors use it for a manual line break, and dropping it would glue two words together. Turning it into LF before the split lets the existing break handling do the rest.

Take "Dor\vleve\u0001". At present the split finds no LF, so it stays one piece and both control characters reach the XML. With the cleaning it becomes "Dor\nleve", which splits into two pieces with a line break between them. "A\tB\r\nC" comes out of the cleaning untouched, because tab, CR and LF are all legal, and it still gives two lines with a tab in the first.

Surrogates need care. XmlConvert.IsXmlChar looks at one UTF-16 unit and answers false for each half of a pair, so using it alone would erase emoji. I let surrogates through, which also leaves an unpaired one handled as it is today. A test should parse the document part as XML after exporting U+0000, U+0001 and U+FFFF, and check that a vertical tab yields a break and that an emoji survives.

@@ -9,6 +9,7 @@
 using System.IO.Compression;
 using System.Security;
 using System.Text;
+using System.Xml;
 using OblaVo.Desktop.Models;
 
 namespace OblaVo.Desktop.Services;
@@ -167,6 +168,27 @@
         escritor.Write(xml);
     }
 
+    // SecurityElement.Escape only handles markup characters, and one control character that XML 1.0
+    // forbids makes the whole document unreadable. A vertical tab, the manual line break of word
+    // processors, becomes a line feed. Surrogates pass, since IsXmlChar rejects each half of a pair.
+    private static string LimparTexto(string texto)
+    {
+        var limpo = new StringBuilder(texto.Length);
+        foreach (var c in texto)
+        {
+            if (c == '\v')
+            {
+                limpo.Append('\n');
+            }
+            else if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
+            {
+                limpo.Append(c);
+            }
+        }
+
+        return limpo.ToString();
+    }
+
     // Line breaks inside the text become <w:br/> and tabs <w:tab/>, so a multi-line value stays in
     // one paragraph.
     private static string Run(string? texto, bool negrito = false, bool italico = false, bool sublinhado = false, string? corHex = null, int tamanhoMeioPonto = 0)
@@ -189,7 +211,7 @@
 
         // For example, "A\tB\r\nC" yields text A, a tab, text B, a line break, then text C, all in
         // this one run. xml:space="preserve" keeps the leading and trailing spaces of each piece.
-        var linhas = (texto ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+        var linhas = LimparTexto(texto ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
         for (var i = 0; i < linhas.Length; i++)
         {
             if (i > 0)
